A saved account's scan state is spread over five independent flags, and every transition flips them one at a time. Each step raises its own change notification, so the account list can briefly see impossible mixes. When a scan completes, listeners are told the scan is complete while it is still marked active, and at that moment the two status texts disagree ("Preparing" next to "Scanned"). The texts are also re-raised several times per transition. Each transition should become a single consistent step, with one batch of notifications. All existing wording, precedence and public members must stay as they are.

Today the scan state lives in five private bools: active, preparing, complete, failed and cancelled. Each has a setter built on `SetProperty`, and the transitions are cascades of those setters. Setting `IsOrganizationScanComplete` to true stores the complete flag and raises its notification first. Only then does it run the nested setters for preparing, active, failed and cancelled, and finally raise both texts. The comment in that setter admits the result: listeners may briefly observe intermediate combinations during the cascade.

Take a concrete case. An account is mid-scan with preparing still true, and the caller sets `IsOrganizationScanComplete = true`. When the first `IsOrganizationScanComplete` notification fires, the flags read active true, preparing true and complete true. A handler that reads the texts at that point gets `StatusText` as "Preparing", because the active check comes first there. It gets `OrganizationScanStatusText` as "Scanned", because completion comes first there. The row shows two contradictory statuses. By the end of the cascade, `StatusText` has been raised three times: by the preparing setter, the active setter and the complete setter itself. The reverse case behaves the same way. Setting `IsOrganizationScanActive = true` on a completed account raises the active notification while complete is still true. For that instant the texts read "Scanning" and "Scanned".

The underlying cause is that the five flags do not describe five independent facts. Read through the transitions. Starting a scan clears all three outcomes. Completion clears active, failed and cancelled. Failure can only be set through `MarkOrganizationScanFailed`, which clears everything else first. Cancellation can only be set through `MarkOrganizationScanCancelled`, which refuses after completion or failure and clears active. So active, complete, failed and cancelled are always mutually exclusive once a transition finishes. They form one phase with five values: idle, scanning, completed, failed, cancelled. Preparing is the odd one out. Its setter is independent, it is only cleared by completion, failure, cancellation and reset, and starting or stopping a scan leaves it alone. The program also copies a stored preparing value onto a freshly built account before anything else happens to it, so preparing has to remain a separate flag.

I want to store the state as one private phase value plus the preparing bool, and route every transition through one private method. That method takes the target phase and the target preparing value, captures the previous pair, and returns without a sound if nothing differs. Otherwise it writes both fields, then raises notifications for exactly the public flags whose value flipped, then raises `StatusText` and `OrganizationScanStatusText` once. By the time any handler runs, the whole new state is in place. For deciding whether a phase-backed flag flipped, a small helper compares "was the old phase this one" with "is the new phase this one". That keeps the four checks short and symmetrical.

I considered the lighter fix the existing code hints at: reorder the cascades, or suppress notifications during a cascade and replay them at the end. Reordering cannot work in general. Whichever flag is written first, its notification fires before the others are cleared. Suppress-and-replay would need a reentrancy counter and a pending set of names, layered on top of five fields that still allow invalid combinations in memory. A single phase makes those combinations unrepresentable. The texts then follow from it without any ordering argument. It is the smaller and more honest model.

The public surface stays the same. `IsOrganizationScanActive`, `IsOrganizationScanPreparing` and `IsOrganizationScanComplete` keep public setters, because the program assigns all three directly, for example preparing false, complete true and active false in sequence after a pass. `IsOrganizationScanFailed` and `IsOrganizationScanCancelled` had private setters that only the active and complete setters and the mark and reset methods used. Those become read-only expressions over the phase, which no outside code can tell apart. The getters return the same values they returned before in every reachable state, since the old fields were already exclusive.

Each setter has to keep its exact no-op behaviour. Setting active to its current value does nothing, as `SetProperty` did. Otherwise it moves to scanning or to idle and carries the current preparing value across untouched. Setting complete to true on an already completed account does nothing and leaves preparing alone. That matches today, where `SetProperty` returned false and the cascade never ran. Setting complete to true from any other phase moves to completed with preparing cleared. Setting complete to false only matters when the phase is completed, and then it drops to idle. From any other phase it is a no-op, as before. The preparing setter simply reapplies the current phase with the new preparing value. That raises the same three names it raised today: the flag and both texts.

The mark methods map cleanly. `MarkOrganizationScanFailed` applies failed with preparing cleared from any phase, including completed. The old code explicitly cleared complete first so failure could replace "Scanned", and that stays true. Calling it on an already failed, non-preparing account changes nothing and raises nothing, as today. `MarkOrganizationScanCancelled` keeps its early return for completed or failed accounts. Otherwise it applies cancelled with preparing cleared. `ResetOrganizationScanState` applies idle with preparing cleared.

`StatusText` and `OrganizationScanStatusText` need no change. They read the public getters, and with exclusive phases their chains of conditionals produce the same words as before. The precedence comment above `StatusText` stays accurate. The wording "Preparing", "Scanning", "Scanned", "Scan failed", "Scan cancelled", "Active", "Saved" and the row variants all stay character for character.

Back to the first example under the new model. The account is in the scanning phase with preparing true, and the caller sets complete to true. The phase becomes completed and preparing becomes false in one write. Then `IsOrganizationScanPreparing`, `IsOrganizationScanActive` and `IsOrganizationScanComplete` are raised, followed by one `StatusText` and one `OrganizationScanStatusText`. Every handler reads "Scanned" from both texts. In the reverse example, active is set true on a completed account. The phase moves to scanning, active and complete are raised, and both texts are raised once. Every handler sees "Scanning" or "Preparing" for `StatusText` and "Scanning now" or "Preparing connection" for the row text, never "Scanned".

Callers can notice one thing: the order and number of notifications change. Flag notifications now come in a fixed order (preparing, active, complete, failed, cancelled), and each text is raised once per transition instead of up to three times. No-op transitions still raise nothing. Bindings and `INotifyPropertyChanged` consumers do not depend on duplicate notifications. The program's own handling probably re-reads the flags when texts change rather than counting events, but that still has to be checked.

Several comments become false and need mending. The class summary should say the state is held as a single phase plus preparing and that notifications come after the state is consistent. The comment about intermediate combinations in the complete setter goes away. The comment about clearing outcome flags before raising text in the active setter is replaced with one that says the outcome is replaced in the same step. The comment in `MarkOrganizationScanFailed` about clearing complete before failed no longer describes a sequence of writes.

A test should subscribe to `PropertyChanged` and, on every notification, assert three things. At most one of active, complete, failed and cancelled is true. If complete is true, both texts read "Scanned". If active is true, neither text reads "Scanned". The test should drive the sequences the program uses: reset, preparing true, active true, preparing false, complete true, active false. It should also cover a failure after completion, a late cancel after completion (which must stay "Scanned" and raise nothing), and restarting a scan on a failed account. It should also pin that each effective transition raises `StatusText` exactly once, and that repeating any transition raises nothing.

The enum itself stays private and nested. No caller needs it yet, and exposing it would add public surface this change does not require.

@@ -14,16 +14,18 @@
 ///   failure, distinct from completed, waiting, and cancelled.
 /// * <see cref="IsOrganizationScanCancelled"/> — the pass was stopped before
 ///   completion.
+///
+/// The scan state is held as a single phase plus a separate preparing flag, so
+/// every transition is applied in one step and its change notifications are
+/// raised only after the whole state is consistent. Listeners never observe a
+/// half-applied combination such as active-and-complete.
 /// </summary>
 public sealed class SavedEmailAccountViewModel : ObservableObject
 {
     private bool _isActive;
     private bool _isSelectedForOrganization;
-    private bool _isOrganizationScanActive;
+    private OrganizationScanPhase _organizationScanPhase = OrganizationScanPhase.Idle;
     private bool _isOrganizationScanPreparing;
-    private bool _isOrganizationScanComplete;
-    private bool _isOrganizationScanFailed;
-    private bool _isOrganizationScanCancelled;
 
     public SavedEmailAccountViewModel(
         string emailAddress,
@@ -76,69 +78,59 @@
     /// </summary>
     public bool IsOrganizationScanActive
     {
-        get => _isOrganizationScanActive;
-        set
-        {
-            if (SetProperty(ref _isOrganizationScanActive, value))
-            {
-                if (value)
+        get => _organizationScanPhase == OrganizationScanPhase.Scanning;
+        set
+        {
+            if (value == IsOrganizationScanActive)
+            {
+                return;
+            }
+
+            // Starting a scan replaces any earlier outcome in the same step, so an old "Scanned"
+            // or "Scan failed" is never visible next to the new scan. Stopping a scan returns to
+            // idle; the preparing flag is left as the caller set it.
+            ApplyOrganizationScanState(
+                value ? OrganizationScanPhase.Scanning : OrganizationScanPhase.Idle,
+                _isOrganizationScanPreparing);
+        }
+    }
+
+    /// <summary>
+    /// True while this account's connection is being prepared.
+    /// </summary>
+    public bool IsOrganizationScanPreparing
+    {
+        get => _isOrganizationScanPreparing;
+        set
+        {
+            // Preparing only shows while IsOrganizationScanActive is also true; on its own it
+            // changes neither text. It is tracked apart from the phase so a caller may set it
+            // before or after starting the scan.
+            ApplyOrganizationScanState(_organizationScanPhase, value);
+        }
+    }
+
+    /// <summary>
+    /// True when this account's scan completed.
+    /// </summary>
+    public bool IsOrganizationScanComplete
+    {
+        get => _organizationScanPhase == OrganizationScanPhase.Completed;
+        set
+        {
+            if (value)
+            {
+                // Completion is terminal for the scan state — it replaces an active, failed or
+                // cancelled phase and clears preparing in one step. Re-marking a completed
+                // account changes nothing.
+                if (_organizationScanPhase != OrganizationScanPhase.Completed)
                 {
-                    // Clearing the outcome flags before raising text keeps an old "Scanned" or
-                    // "Scan failed" from outranking the new scan, since completion is checked
-                    // first in OrganizationScanStatusText.
-                    IsOrganizationScanComplete = false;
-                    IsOrganizationScanFailed = false;
-                    IsOrganizationScanCancelled = false;
+                    ApplyOrganizationScanState(OrganizationScanPhase.Completed, isPreparing: false);
                 }
-
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(OrganizationScanStatusText));
-            }
-        }
-    }
-
-    /// <summary>
-    /// True while this account's connection is being prepared.
-    /// </summary>
-    public bool IsOrganizationScanPreparing
-    {
-        get => _isOrganizationScanPreparing;
-        set
-        {
-            // Preparing only shows while IsOrganizationScanActive is also true; on its own it
-            // changes neither text.
-            if (SetProperty(ref _isOrganizationScanPreparing, value))
-            {
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(OrganizationScanStatusText));
-            }
-        }
-    }
-
-    /// <summary>
-    /// True when this account's scan completed.
-    /// </summary>
-    public bool IsOrganizationScanComplete
-    {
-        get => _isOrganizationScanComplete;
-        set
-        {
-            if (SetProperty(ref _isOrganizationScanComplete, value))
-            {
-                // Completion is terminal for the scan state — clear stale
-                // failure/cancelled wording once success is recorded.
-                if (value)
-                {
-                    // Each nested setter raises its own notifications, so listeners may briefly
-                    // observe intermediate combinations during this cascade.
-                    IsOrganizationScanPreparing = false;
-                    IsOrganizationScanActive = false;
-                    IsOrganizationScanFailed = false;
-                    IsOrganizationScanCancelled = false;
-                }
-
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(OrganizationScanStatusText));
+            }
+            else if (_organizationScanPhase == OrganizationScanPhase.Completed)
+            {
+                ApplyOrganizationScanState(OrganizationScanPhase.Idle, _isOrganizationScanPreparing);
             }
         }
     }
@@ -146,45 +138,19 @@
     /// <summary>
     /// True when the scan ended in a terminal failure.
     /// </summary>
-    public bool IsOrganizationScanFailed
-    {
-        get => _isOrganizationScanFailed;
-        private set
-        {
-            if (SetProperty(ref _isOrganizationScanFailed, value))
-            {
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(OrganizationScanStatusText));
-            }
-        }
-    }
+    public bool IsOrganizationScanFailed => _organizationScanPhase == OrganizationScanPhase.Failed;
 
     /// <summary>
     /// True when the pass was stopped before it completed or failed.
     /// </summary>
-    public bool IsOrganizationScanCancelled
-    {
-        get => _isOrganizationScanCancelled;
-        private set
-        {
-            if (SetProperty(ref _isOrganizationScanCancelled, value))
-            {
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(OrganizationScanStatusText));
-            }
-        }
-    }
+    public bool IsOrganizationScanCancelled => _organizationScanPhase == OrganizationScanPhase.Cancelled;
 
     // Each transition renders a distinct state; none synthesizes completion.
     public void MarkOrganizationScanFailed()
     {
-        // Complete is cleared before Failed is set so the text switches from "Scanned" to the
-        // failure wording; completion otherwise wins in both texts.
-        IsOrganizationScanPreparing = false;
-        IsOrganizationScanActive = false;
-        IsOrganizationScanComplete = false;
-        IsOrganizationScanCancelled = false;
-        IsOrganizationScanFailed = true;
+        // Failure replaces any phase, including completion, so the text switches from "Scanned"
+        // to the failure wording.
+        ApplyOrganizationScanState(OrganizationScanPhase.Failed, isPreparing: false);
     }
 
     public void MarkOrganizationScanCancelled()
@@ -196,9 +162,7 @@
             return;
         }
 
-        IsOrganizationScanPreparing = false;
-        IsOrganizationScanActive = false;
-        IsOrganizationScanCancelled = true;
+        ApplyOrganizationScanState(OrganizationScanPhase.Cancelled, isPreparing: false);
     }
 
     /// <summary>
@@ -206,11 +170,7 @@
     /// </summary>
     public void ResetOrganizationScanState()
     {
-        IsOrganizationScanPreparing = false;
-        IsOrganizationScanActive = false;
-        IsOrganizationScanComplete = false;
-        IsOrganizationScanFailed = false;
-        IsOrganizationScanCancelled = false;
+        ApplyOrganizationScanState(OrganizationScanPhase.Idle, isPreparing: false);
     }
 
     /// <summary>
@@ -242,4 +202,60 @@
                 : IsOrganizationScanCancelled
                     ? "Cancelled — not completed"
                     : IsSelectedForOrganization ? "Waiting" : "Not included";
+
+    /// <summary>
+    /// Applies a whole scan-state transition at once. Both fields are written before any
+    /// notification is raised; only flags whose value actually flipped are announced, and the
+    /// two texts are raised once. A transition to the current state raises nothing.
+    /// </summary>
+    private void ApplyOrganizationScanState(OrganizationScanPhase phase, bool isPreparing)
+    {
+        var previousPhase = _organizationScanPhase;
+        var wasPreparing = _isOrganizationScanPreparing;
+        if (previousPhase == phase && wasPreparing == isPreparing)
+        {
+            return;
+        }
+
+        _organizationScanPhase = phase;
+        _isOrganizationScanPreparing = isPreparing;
+
+        if (wasPreparing != isPreparing)
+        {
+            OnPropertyChanged(nameof(IsOrganizationScanPreparing));
+        }
+
+        RaiseIfPhaseFlagChanged(previousPhase, phase, OrganizationScanPhase.Scanning, nameof(IsOrganizationScanActive));
+        RaiseIfPhaseFlagChanged(previousPhase, phase, OrganizationScanPhase.Completed, nameof(IsOrganizationScanComplete));
+        RaiseIfPhaseFlagChanged(previousPhase, phase, OrganizationScanPhase.Failed, nameof(IsOrganizationScanFailed));
+        RaiseIfPhaseFlagChanged(previousPhase, phase, OrganizationScanPhase.Cancelled, nameof(IsOrganizationScanCancelled));
+
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(OrganizationScanStatusText));
+    }
+
+    private void RaiseIfPhaseFlagChanged(
+        OrganizationScanPhase previousPhase,
+        OrganizationScanPhase currentPhase,
+        OrganizationScanPhase flagPhase,
+        string propertyName)
+    {
+        if ((previousPhase == flagPhase) != (currentPhase == flagPhase))
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Mutually exclusive scan phases behind the public flags. Preparing is tracked separately
+    /// because it is set independently of the phase.
+    /// </summary>
+    private enum OrganizationScanPhase
+    {
+        Idle,
+        Scanning,
+        Completed,
+        Failed,
+        Cancelled,
+    }
 }
